Unregistering does not put Windows back the way it was. Each project extension's key is deleted whole, taking other programs' entries with it, and the handler it had before we took over is lost. An "Open with" application entry written under an older exe name stays behind for good. Removal problems are swallowed and the run still reports "unregistered".

Unregistering should remove only what we wrote, leave no empty extension keys, return each project extension to its earlier handler if that still exists, and report failures in the diagnostics. Registering under a new exe name should also clear the old entry.

Unregister claims to remove everything RegisterNow wrote, and today it misses in both directions. It removes too much, because the loop over the project extensions calls DeleteTree on the whole extension key, and the comment there admits that any other program's entries go with it. It removes too little, because the Applications key is addressed only by the current TargetExe file name, so an entry written under an older name survives.

The cause of the first half sits in registration. RegisterNow sets the default value of each project extension to ProjectProgId without looking at what was there. By the time Unregister runs, the earlier handler is unknown, so even a more careful delete could not give it back. The information has to be captured at the moment of takeover, just before the default value is written.

I keep it in PlayerPrefs, one entry per extension, because the signature of the registration already lives there under PrefKey. A value tucked inside the ProgID key is the other obvious home, but Unregister deletes those keys first, which would make the order of steps matter. The signature itself stays as it is; packing handlers into it would change a string that existing installs already hold.

Capturing needs three cases. If the extension's default is already ProjectProgId, this is a repeat registration and the earlier note must stand, otherwise the second run would record the app as its own predecessor. If there is no default, any old note is stale and goes. Anything else is recorded. An install registered before this change has no note, so its project extensions simply lose the default value, and a machine-wide handler, if there is one, can apply again.

Giving back also has conditions. If the default is no longer ProjectProgId, some other program or the user has changed it since, and the right thing is to leave it alone. If the recorded handler's own key has vanished, probably because that program is uninstalled, restoring it would point the extension at nothing, so the default value is deleted instead. That existence check goes through HKEY_CLASSES_ROOT, since the other program may be registered for the whole machine and not only for this user.

Take an extension whose default is Other.Doc and whose OpenWithProgids holds a value of the same name. Today, registering replaces the default with ProjectProgId, and unregistering deletes the key, so both the default and the Other.Doc value are gone. With the new lines, registering notes Other.Doc first. Unregistering writes Other.Doc back as the default provided its key exists, removes only the ProjectProgId value from OpenWithProgids, and leaves the Other.Doc value untouched.

Removing only values raises the question of leftovers. An extension that nobody else uses would keep an empty key and an empty OpenWithProgids below it, and the shared extensions already have that flaw, because RemoveOpenWith never removes a key. I therefore remove a key when it holds neither subkeys nor values. RegDeleteKeyW is not a safe shortcut, since it refuses keys with subkeys but happily deletes one that still has values. RegQueryInfoKeyW returns both counts, and only zero for both leads to a delete.

The order inside one extension follows from that. The default value is settled first, then our OpenWithProgids value goes, then the inner key is tested, then the outer one. Testing the outer key earlier would always find a subkey and leave it standing. In the example above the outer key still has a default and a subkey, so it stays; for an extension only this app ever touched, both keys disappear.

For the stale Applications entry, the stored signature is enough. It starts with the exe path, followed by a bar, and a bar cannot occur in a Windows path, so the text before the first bar is the path of the last recorded registration. Suppose it reads C:\Apps\Old.exe and the target is now C:\Apps\New.exe. Today registering writes the New.exe entry and leaves Old.exe, and a later Unregister deletes only New.exe. With the new lines RegisterNow deletes the Old.exe entry before writing, and Unregister tries both the current and the recorded name.

This path has one dangerous input: no signature at all. The recorded name is then empty, and an empty name appended to the Applications path would address the parent key with every program's entry in it. The helper that deletes an application entry returns at once for an empty name, and I want that guard inside the helper, not at the two callers. The name comparison in RegisterNow ignores case, as registry key names do. One gap remains: a name from a registration that never got its signature saved is not known to anyone.

Failure reporting changes with it. DeleteTree ignores its result so that missing keys do not stop the run, but that also hides a refused delete. Error 2, file not found, is the only result that means there was nothing to do, so it stays silent, and every other code goes to Fail. Unregister still carries on through all its steps. It resets the counters at the start, keeps the text "unregistered" for a clean run, and otherwise gives the number of failures with the last error and logs a warning, in the same form RegisterNow uses.

There are two side effects to accept. Because DeleteTree now reports through Fail, a refused delete of the old application entry during RegisterNow counts as a registration failure, which probably means the signature is not saved and the next launch tries again; that suits me, as the recorded old name is then still there for the retry. And valuesWritten after an Unregister counts the handlers given back, since those go through SetString.

A failed restore needs care too. If the write back does not succeed, the default still reads ProjectProgId, and dropping the note would lose the earlier handler for good. So the note is deleted only once the default reads as something else. The next registration then sees its own ProgID and keeps the note, and a later Unregister can try once more.

Tests need a Windows user hive, or a thin stand-in for the registry calls. I would pin these: register twice then unregister returns Other.Doc; a default changed by someone else after registration is untouched; a handler whose key is missing is not restored; a foreign value under OpenWithProgids keeps its key; an extension with no other content leaves no key. The most important is that Unregister with no stored signature leaves other programs' keys under Applications alone.

@@ -28,6 +28,13 @@
     /// PlayerPrefs signature of what is registered, so an ordinary launch writes nothing.
     /// </summary>
     public const string PrefKey = "smp.osOpen.winAssocSignature";
+
+    /// <summary>
+    /// PlayerPrefs prefix, followed by a project extension, of the handler that extension had before
+    /// this app took it over. Unregister gives it back.
+    /// </summary>
+    public const string PreviousPrefKeyPrefix = "smp.osOpen.winAssocPrevious.";
+
     /// <summary>
     /// Diagnostic fields, reset or set by each register or unregister run.
     /// </summary>
@@ -41,9 +48,14 @@
    
     // -- advapi32 / shell32 -------------------------------------------------------------------
 
+    // The merged view of the machine's and the user's classes. Only ever read here.
+    static readonly IntPtr HKEY_CLASSES_ROOT = new IntPtr(unchecked((int)0x80000000));
     static readonly IntPtr HKEY_CURRENT_USER = new IntPtr(unchecked((int)0x80000001));
 
+    const int ERROR_FILE_NOT_FOUND = 2;     // the key or value is not there
+
     const int KEY_ALL_ACCESS = 0xF003F;     // 983103
+    const int KEY_QUERY_VALUE = 0x0001;
     const int KEY_SET_VALUE  = 0x0002;
     const int REG_SZ         = 1;
     const int RRF_RT_REG_SZ  = 0x00000002;
@@ -68,9 +80,15 @@
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
     static extern int RegDeleteValueW(IntPtr hKey, string valueName);
 
-    // Recursive delete is used only for keys this app wrote by name: the ProgIds, the project
-    // extensions' keys and the Applications entry. Extensions shared with other software only lose
-    // their OpenWithProgids value.
+    // Only the two counts are asked for; every other output may be null.
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+    static extern int RegQueryInfoKeyW(IntPtr hKey, IntPtr cls, IntPtr clsLength, IntPtr reserved,
+        out int subKeyCount, IntPtr maxSubKeyLength, IntPtr maxClassLength,
+        out int valueCount, IntPtr maxValueNameLength, IntPtr maxValueLength,
+        IntPtr securityDescriptorSize, IntPtr lastWriteTime);
+
+    // Recursive delete is used only for keys this app wrote by name, the ProgIds and the
+    // Applications entries, and for extension keys that have nothing left in them.
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
     static extern int RegDeleteTreeW(IntPtr hKey, string subKey);
 
@@ -134,15 +152,27 @@
         string cmd  = OpenCommand(exe);
         string fileName = Path.GetFileName(exe);
 
+        // An exe that was renamed since the last registration leaves its Applications entry under
+        // the old name, where it would point at a file that is probably gone.
+        string recordedName = RegisteredExeName();
+        if (!string.Equals(recordedName, fileName, StringComparison.OrdinalIgnoreCase))
+        {
+            DeleteApplicationEntry(recordedName);
+        }
+
         // The handler for each KIND of file.
         WriteProgId(ProjectProgId, OSDocumentTypes.ProjectTypeName, icon, cmd);
         WriteProgId(ModelProgId,   OSDocumentTypes.ModelTypeName,   icon, cmd);
         WriteProgId(ImageProgId,   OSDocumentTypes.ImageTypeName,   icon, cmd);
         WriteProgId(BrushProgId,   OSDocumentTypes.BrushTypeName,   icon, cmd);
 
-        // Project extensions are owned outright; the others only gain an "Open with" entry.
+        // Project extensions are taken over, and the handler they had is noted for Unregister; the
+        // others only gain an "Open with" entry.
         foreach (string ext in OSDocumentTypes.ProjectExtensions)
         {
+            // Has to come before the default value is overwritten below.
+            RememberPrevious(ext);
+
             // Only project extensions get their default value set; that makes JalnoNor their
             // default handler.
             SetString("Software\\Classes\\." + ext, null, ProjectProgId);
@@ -188,24 +218,31 @@
     }
 
     /// <summary>
-    /// Removes everything RegisterNow wrote.
+    /// Removes what RegisterNow wrote and gives the project extensions back to the handler they had
+    /// before. Entries of other programs stay.
     /// </summary>
     public void Unregister()
     {
-        // The app's own keys go whole; shared extensions only lose their OpenWithProgids value.
+        // Counters are reset here too, so lastReason reports this run only.
+        valuesWritten = 0;
+        failures      = 0;
+        lastError     = "";
+
+        // The app's own keys go whole; extension keys only lose the values this app put there.
         DeleteTree("Software\\Classes\\" + ProjectProgId);
         DeleteTree("Software\\Classes\\" + ModelProgId);
         DeleteTree("Software\\Classes\\" + ImageProgId);
         DeleteTree("Software\\Classes\\" + BrushProgId);
-        // Uses the current TargetExe file name. An Applications key written under an older exe
-        // name is left behind.
-        DeleteTree("Software\\Classes\\Applications\\" + Path.GetFileName(TargetExe()));
+        // The exe may have been renamed since it was registered, so the recorded name goes as well
+        // as the current one. Usually they are the same, and the second delete finds nothing.
+        DeleteApplicationEntry(Path.GetFileName(TargetExe()));
+        DeleteApplicationEntry(RegisteredExeName());
 
         foreach (string ext in OSDocumentTypes.ProjectExtensions)
         {
-            // The whole project-extension key is deleted, including any other program's entries
-            // under it.
-            DeleteTree("Software\\Classes\\." + ext);
+            // The default value is settled first, so the key can be seen to be empty afterwards.
+            RestorePrevious(ext);
+            RemoveOpenWithEntry(ext, ProjectProgId);
         }
 
         RemoveOpenWith(OSDocumentTypes.ModelExtensions, ModelProgId);
@@ -218,7 +255,16 @@
         PlayerPrefs.DeleteKey(PrefKey);
         PlayerPrefs.Save();
         registeredExe = "";
-        lastReason    = "unregistered";
+
+        if (failures == 0)
+        {
+            lastReason = "unregistered";
+        }
+        else
+        {
+            lastReason = "unregistered with " + failures + " failure(s): " + lastError;
+            Debug.LogWarning("[WindowsFileAssociations] " + lastReason);
+        }
     }
 
     // -------------------------------------------------------------------------------------------
@@ -257,6 +303,17 @@
         return Path.GetFullPath(selfExe);
     }
 
+    /// <summary>
+    /// File name of the exe in the stored signature, or "" when nothing is recorded.
+    /// </summary>
+    static string RegisteredExeName()
+    {
+        // The signature starts with the exe path, then '|', which no Windows path can contain.
+        string signature = PlayerPrefs.GetString(PrefKey, "");
+        int bar = signature.IndexOf('|');
+        return bar > 0 ? Path.GetFileName(signature.Substring(0, bar)) : "";
+    }
+
     static string OpenCommand(string exe)
     {
         // Both the exe and "%1" are quoted, so paths with spaces reach Filter as one token.
@@ -289,14 +346,52 @@
     {
         foreach (string ext in extensions)
         {
-            // Only the value is removed, never the key - other software may have put its own entries here.
-            var result = RegOpenKeyExW(HKEY_CURRENT_USER,
-                "Software\\Classes\\." + ext + "\\OpenWithProgids", 0, KEY_SET_VALUE, out var key);
-
-            // A key that does not exist is skipped without counting as a failure. A failed delete
-            // of the value is ignored too.
-            if (result == 0) { RegDeleteValueW(key, progId); RegCloseKey(key); }
-        }
+            RemoveOpenWithEntry(ext, progId);
+        }
+    }
+
+    void RemoveOpenWithEntry(string ext, string progId)
+    {
+        string extKey = "Software\\Classes\\." + ext;
+
+        // Only this app's value is removed - other software may have put its own entries here. The
+        // keys follow, inner one first, but only when nothing at all is left in them.
+        DeleteValue(extKey + "\\OpenWithProgids", progId);
+        DeleteIfEmpty(extKey + "\\OpenWithProgids");
+        DeleteIfEmpty(extKey);
+    }
+
+    // Notes which handler a project extension has before this app becomes its default.
+    void RememberPrevious(string ext)
+    {
+        string current = ReadDefault("Software\\Classes\\." + ext);
+
+        // Already taken over by an earlier run, so what that run noted still stands.
+        if (current == ProjectProgId) return;
+
+        if (string.IsNullOrEmpty(current)) PlayerPrefs.DeleteKey(PreviousPrefKeyPrefix + ext);
+        else PlayerPrefs.SetString(PreviousPrefKeyPrefix + ext, current);
+
+        // Saved at once: after the takeover the old handler is recorded nowhere else.
+        PlayerPrefs.Save();
+    }
+
+    // Gives a project extension back to the handler noted by RememberPrevious.
+    void RestorePrevious(string ext)
+    {
+        string extKey   = "Software\\Classes\\." + ext;
+        string previous = PlayerPrefs.GetString(PreviousPrefKeyPrefix + ext, "");
+
+        // A default that is no longer this app's was chosen by someone else since, and stays.
+        if (ReadDefault(extKey) == ProjectProgId)
+        {
+            // A handler that has been uninstalled meanwhile is not brought back.
+            if (previous != "" && ProgIdExists(previous)) SetString(extKey, null, previous);
+            else DeleteValue(extKey, null);
+        }
+
+        // The note is kept while the default is still this app's, so a failed restore can be retried.
+        if (ReadDefault(extKey) != ProjectProgId) PlayerPrefs.DeleteKey(PreviousPrefKeyPrefix + ext);
     }
     
     void SetString(string subKey, string valueName, string value)
@@ -334,10 +429,58 @@
         return Encoding.Unicode.GetString(data, 0, size).TrimEnd('\0');
     }
 
-    static void DeleteTree(string subKey)
-    {
-        // The result is ignored, so missing keys do not stop an unregister partway.
-        RegDeleteTreeW(HKEY_CURRENT_USER, subKey);
+    static bool ProgIdExists(string progId)
+    {
+        // The handler may be installed for the whole machine, so the merged view is asked.
+        if (RegOpenKeyExW(HKEY_CLASSES_ROOT, progId, 0, KEY_QUERY_VALUE, out var key) != 0) return false;
+
+        RegCloseKey(key);
+        return true;
+    }
+
+    void DeleteApplicationEntry(string fileName)
+    {
+        // Without a name the path would be the Applications key itself, with every program in it.
+        if (string.IsNullOrEmpty(fileName)) return;
+
+        DeleteTree("Software\\Classes\\Applications\\" + fileName);
+    }
+
+    void DeleteTree(string subKey)
+    {
+        // A missing key is what was wanted anyway. Other errors are counted, and the run goes on.
+        var result = RegDeleteTreeW(HKEY_CURRENT_USER, subKey);
+        if (result != 0 && result != ERROR_FILE_NOT_FOUND) Fail(subKey, result);
+    }
+
+    // A null valueName stands for the key's default value, as in SetString.
+    void DeleteValue(string subKey, string valueName)
+    {
+        var result = RegOpenKeyExW(HKEY_CURRENT_USER, subKey, 0, KEY_SET_VALUE, out var key);
+        if (result == 0)
+        {
+            result = RegDeleteValueW(key, valueName);
+            RegCloseKey(key);
+        }
+
+        // A key or value that does not exist is skipped without counting as a failure.
+        if (result != 0 && result != ERROR_FILE_NOT_FOUND)
+        {
+            Fail(subKey + " : " + (valueName ?? "(Default)"), result);
+        }
+    }
+
+    void DeleteIfEmpty(string subKey)
+    {
+        if (RegOpenKeyExW(HKEY_CURRENT_USER, subKey, 0, KEY_QUERY_VALUE, out var key) != 0) return;
+
+        var result = RegQueryInfoKeyW(key, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
+            out int subKeyCount, IntPtr.Zero, IntPtr.Zero,
+            out int valueCount, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+        RegCloseKey(key);
+
+        // A set default value is counted among the values, so it keeps the key alive too.
+        if (result == 0 && subKeyCount == 0 && valueCount == 0) DeleteTree(subKey);
     }
     
     void Fail(string what, int err)
